The detail area of the evolve tab is written out twice. The current and next quality columns each carry their own copy of the label lookups, the HP and ATK formulas, the skill level text and the blank state, and the coin price is worked out once when the main card changes and again when the cost table arrives. Any change to a formula, prefix or price rule has to be repeated by hand, and a missed copy makes the columns disagree. Each rule should exist once, with every displayed text and price exactly as today.

The evolve tab compares two qualities of the same card side by side, and the code treats the sides as unrelated. Eight separate label fields, currHp and nextHp through currSkill2 and nextSkill2, are found by eight full paths that within each pair differ only in the CurrLevel or NextLevel segment. The same eight names come back when the labels are blanked and again when they are filled, so one idea, a column of four labels, is spelled out in pairs in four places.

The coin price has the same trouble in a more fragile form. One long conditional picks a row from evolveCostList by clamping currLevelData.Quality minus 1, or falls back to 0 when the table is null, and then writes costCoin. That expression stands in OnMainCardChange and again, character for character, in the callback that receives the cost table in Show. If someone adjusts the row rule in one of them, the price depends on whether the table was loaded before or after the card was chosen, which is hard to notice in ordinary use.

I want one owner for each rule. For the columns that is a small private nested class, LevelColumn, which holds its four labels, finds them under a given root, and knows how to clear and fill itself. For the price it is a private method, RefreshCostCoin, which sets costCoinNum and the label together, because both present copies always do those two things in that order.

A lighter option is a pair of private methods that take four UILabel arguments each. That removes the repeated formulas but leaves the eight fields and eight lookups, and it adds calls where swapping the ATK and HP labels compiles without complaint. Grouping the labels once, at the point where they are found, makes that mistake impossible at the call sites. A separate file for the class would be too much, since its prefixes and its child names belong to this panel only.

I also considered folding the two skill lines into one helper, as SkillVice and SkillCaptain are formatted alike. They carry different prefixes, and after this change each is written once anyway, so a further helper would save nothing and would tie the code to the skill type for no gain. I leave them as two plain lines inside Fill.

Take a card at level 10 whose current data has Hp_Max 100 and Hp_MaxDelta 5. The present currHp line computes 100 plus 10 times 5 and shows 生命：150. With the new code currColumn.Fill receives the same mainVO and currLevelData, evaluates the same expression and writes 生命：150 to the same label. If the next quality has Hp_Max 140 and Hp_MaxDelta 6, the next column shows 生命：200 both ways, only now through the same Fill method rather than a parallel line.

For the price, suppose the table has 5 rows and the card's Quality is 3. Both present copies read row 2 and show its Coin value. A Quality of 0 clamps to row 0, and a Quality of 9 clamps to row 4. RefreshCostCoin keeps that expression whole, so all three give the same rows, and a null table still gives 0. In the Show callback the table is stored in UIDataManager before the method runs, so the method sees the fresh data just as the inline expression does.

The blank state needs care because it is not simply a fill with empty values. When there is no main card, the skill labels read 特性技： and 统帅技： with no level marker, whereas a filled column for a card without that skill reads 特性技： Lv. with nothing after it. Those are two different texts today, so Clear and Fill stay separate methods, each keeping its own strings. Merging them would quietly change one of the two displays.

The clamp on the next quality index stays in OnMainCardChange. Choosing which level data belongs in which column is a decision about the card, while LevelColumn only displays what it is handed. At the last quality the clamped index yields the current entry again, so both columns show equal values, as they do now. Skill levels remain indexed by Quality itself and not by Quality minus 1; that difference from the price row is easy to lose, so I carry the comment about it along with the code.

The lookups become two steps: the view finds Detail/CurrLevel or Detail/NextLevel, and the column finds HP/Label and the others beneath it. The code already calls Find with slash-separated paths and then GetComponent on the result, so mTrans is probably a Unity Transform, and a nested Find reaches the same objects. If a child is missing from the prefab, initialisation fails on a null result as it does today. The order in which labels are found changes slightly, which has no effect on what is stored.

One weakness I deliberately keep is that the callback reads currLevelData without checking it. If a non-null table arrives before any main card has been set, that dereference fails today, and it fails the same way inside RefreshCostCoin. The forge panel hands a card to evolveView.mainCard and calls evolveView.Show, so the field is probably set in ordinary use, though the order of those calls should still be checked. Changing that outcome is a question of behaviour and does not belong in a tidy-up. The public mainCard member and the signature of Show are not touched, so those calls keep working.

A test should pin the texts rather than the structure. It should set a card with known level data and compare all eight labels, then set a card at its last quality and expect equal columns, then a card lacking one skill and expect the bare Lv. text, then no card and expect prefixes alone with an empty price. For the price it should cover a table loaded before the card is set and one that arrives afterwards, and expect the same number in both cases, since that agreement is what the single method is there to guarantee.

@@ -34,10 +34,7 @@
     private UISprite mask;
     private UILabel confirmBtnLabel;
 
-    private UILabel currHp, nextHp;
-    private UILabel currATK, nextATK;
-    private UILabel currSkill, nextSkill;
-    private UILabel currSkill2, nextSkill2;
+    private LevelColumn currColumn, nextColumn;
     public UILabel skillDetailLabel2;
     private UILabel costCoin;
 
@@ -92,14 +89,8 @@
         mask = mTrans.Find("Card/Material/Mask").GetComponent<UISprite>();
 
         // 详细属性
-        currHp = mTrans.Find("Detail/CurrLevel/HP/Label").GetComponent<UILabel>();
-        nextHp = mTrans.Find("Detail/NextLevel/HP/Label").GetComponent<UILabel>();
-        currATK = mTrans.Find("Detail/CurrLevel/ATK/Label").GetComponent<UILabel>();
-        nextATK = mTrans.Find("Detail/NextLevel/ATK/Label").GetComponent<UILabel>();
-        currSkill = mTrans.Find("Detail/CurrLevel/Skill/Label").GetComponent<UILabel>();
-        nextSkill = mTrans.Find("Detail/NextLevel/Skill/Label").GetComponent<UILabel>();
-        currSkill2 = mTrans.Find("Detail/CurrLevel/Skill2/Label").GetComponent<UILabel>();
-        nextSkill2 = mTrans.Find("Detail/NextLevel/Skill2/Label").GetComponent<UILabel>();
+        currColumn = new LevelColumn(mTrans.Find("Detail/CurrLevel"));
+        nextColumn = new LevelColumn(mTrans.Find("Detail/NextLevel"));
         skillDetailLabel2 = mTrans.Find("Detail/SkillLab").GetComponent<UILabel>();
         costCoin = mTrans.Find("Detail/Coin/Label").GetComponent<UILabel>();
     }
@@ -127,15 +118,8 @@
             confirmBtn.SetActive(false);
 
             // 置空信息
-            currHp.text = "生命：" ;
-            currATK.text = "攻击：" ;
-            currSkill.text = "特性技：";
-            currSkill2.text = "统帅技：";
-
-            nextHp.text = "生命：" ;
-            nextATK.text = "攻击：" ;
-            nextSkill.text = "特性技：";
-            nextSkill2.text = "统帅技：";
+            currColumn.Clear();
+            nextColumn.Clear();
             costCoin.text = string.Empty;
             materialCard.ResetItemVO(null);
             effectCard.ResetItemVO(null);
@@ -162,27 +146,14 @@
         // 详细属性
         currLevelData = mainVO.lvData[mainVO.CurrQualityIndex];
 
-        // The cost row is quality minus 1, clamped to the table: with 5 rows, quality 3 uses row
-        // 2, quality 0 uses row 0 and quality 9 uses row 4.
-        costCoinNum = UIDataManager.Instance.evolveCostList != null ? UIDataManager.Instance.evolveCostList[Mathf.Clamp(currLevelData.Quality - 1, 0, UIDataManager.Instance.evolveCostList.Count - 1)].Coin : 0;
-        costCoin.text = costCoinNum.ToString();
-
-        // Stat equals base plus level times delta, e.g. Hp_Max 100, Hp_MaxDelta 5 and level 10
-        // give 150.
-        currHp.text = "生命：" +( currLevelData.Hp_Max + mainVO.Level * currLevelData.Hp_MaxDelta).ToString();
-        currATK.text ="攻击：" + ( currLevelData.ATK + mainVO.Level * currLevelData.ATKDelta ).ToString();
-        // Skill levels are indexed by Quality itself, not Quality minus 1; a missing skill leaves
-        // the level blank.
-        currSkill.text = "特性技： Lv." + (mainVO.SkillVice != null ? mainVO.SkillVice.LevelData[currLevelData.Quality].Level.ToString() : string.Empty);
-        currSkill2.text = "统帅技： Lv." + (mainVO.SkillCaptain != null ? mainVO.SkillCaptain.LevelData[currLevelData.Quality].Level.ToString() : string.Empty);
+        RefreshCostCoin();
+
+        currColumn.Fill(mainVO, currLevelData);
 
         // The next index is clamped, so at the last quality (index 3 of 4 entries) the next column
         // repeats the current values.
         var nextLevelData = mainVO.lvData[Mathf.Clamp(mainVO.CurrQualityIndex + 1, 0, mainVO.lvData.Count - 1)];
-        nextHp.text ="生命：" + (nextLevelData.Hp_Max + mainVO.Level * nextLevelData.Hp_MaxDelta).ToString();
-        nextATK.text = "攻击：" + (nextLevelData.ATK + mainVO.Level * nextLevelData.ATKDelta).ToString();
-        nextSkill.text = "特性技： Lv." + (mainVO.SkillVice != null ? mainVO.SkillVice.LevelData[nextLevelData.Quality].Level.ToString() : string.Empty);
-        nextSkill2.text = "统帅技： Lv." + (mainVO.SkillCaptain != null ? mainVO.SkillCaptain.LevelData[nextLevelData.Quality].Level.ToString() : string.Empty);
+        nextColumn.Fill(mainVO, nextLevelData);
 
 
         // Clearing the old choice first means a failed search leaves no material to send.
@@ -333,6 +304,14 @@
 
     }
 
+    void RefreshCostCoin()
+    {
+        // The cost row is quality minus 1, clamped to the table: with 5 rows, quality 3 uses row
+        // 2, quality 0 uses row 0 and quality 9 uses row 4.
+        costCoinNum = UIDataManager.Instance.evolveCostList != null ? UIDataManager.Instance.evolveCostList[Mathf.Clamp(currLevelData.Quality - 1, 0, UIDataManager.Instance.evolveCostList.Count - 1)].Coin : 0;
+        costCoin.text = costCoinNum.ToString();
+    }
+
     public void ResetGuide()
     {
         guide.SetActive(false);
@@ -362,9 +341,44 @@
                 DataReader.ReadEvolvCostList(data =>
                 {
                     UIDataManager.Instance.evolveCostList = data;
-                    costCoinNum = UIDataManager.Instance.evolveCostList != null ? UIDataManager.Instance.evolveCostList[Mathf.Clamp(currLevelData.Quality - 1, 0, UIDataManager.Instance.evolveCostList.Count - 1)].Coin : 0;
-                    costCoin.text = costCoinNum.ToString();
+                    RefreshCostCoin();
                 });
         }
     }
+
+    /// <summary>
+    /// One column of the detail area: the stat and skill labels of a single quality.
+    /// </summary>
+    private class LevelColumn
+    {
+        private UILabel hp, atk, skill, skill2;
+
+        public LevelColumn(Transform root)
+        {
+            hp = root.Find("HP/Label").GetComponent<UILabel>();
+            atk = root.Find("ATK/Label").GetComponent<UILabel>();
+            skill = root.Find("Skill/Label").GetComponent<UILabel>();
+            skill2 = root.Find("Skill2/Label").GetComponent<UILabel>();
+        }
+
+        public void Clear()
+        {
+            hp.text = "生命：";
+            atk.text = "攻击：";
+            skill.text = "特性技：";
+            skill2.text = "统帅技：";
+        }
+
+        public void Fill(HeroConfig vo, HeroLevelData levelData)
+        {
+            // Stat equals base plus level times delta, e.g. Hp_Max 100, Hp_MaxDelta 5 and level 10
+            // give 150.
+            hp.text = "生命：" + (levelData.Hp_Max + vo.Level * levelData.Hp_MaxDelta).ToString();
+            atk.text = "攻击：" + (levelData.ATK + vo.Level * levelData.ATKDelta).ToString();
+            // Skill levels are indexed by Quality itself, not Quality minus 1; a missing skill
+            // leaves the level blank.
+            skill.text = "特性技： Lv." + (vo.SkillVice != null ? vo.SkillVice.LevelData[levelData.Quality].Level.ToString() : string.Empty);
+            skill2.text = "统帅技： Lv." + (vo.SkillCaptain != null ? vo.SkillCaptain.LevelData[levelData.Quality].Level.ToString() : string.Empty);
+        }
+    }
 }
